The code that accepts a catalog spells out the same JSON lookups by hand again and again: find the field, check its type, fall back to a default. Building a single video takes one long nested expression, and parsing a document and detaching its root is written separately for the saved file and for the signed payload. This makes it hard to see what each field tolerates. Remove the repetition, so that each reading rule is stated once and accepting a catalog reads as a short sequence. Accepted catalogs, dropped entries, defaults and failures must stay exactly as they are.

Aceitar does two jobs at different levels. It decides whether a catalog is taken and swaps it in under the lock, and it also picks individual JSON fields apart. The second job drowns the first: the foreach body holds id, sha256, nome, tamanho and pacotes inline, each with its own TryGetProperty and throwaway out variable. To learn what happens when tamanho is absent, I have to read through a constructor call with several conditionals inside its arguments.

The lookups fall into a few shapes. "Present and an array" occurs for videos, pacotes and permitidos. "Present and readable as Int64, otherwise 0" occurs for tamanho and midiasExpira. "Present, then GetString" occurs for id, sha256 and nome. Separately, parsing a document and cloning its root before disposal occurs in CarregarCache and again for the payload. Each shape deserves one name, so I introduce Vetor, Inteiro, Texto and Raiz, and move the building of one entry into LerVideo.

The tempting shortcut is to reuse Campo for the strings, since it already reads a string field. That would change results. Campo returns null when the element is not an object or the field is not a string, whereas the loop calls TryGetProperty and GetString directly, and those throw. With an entry whose id is the number 7, the present loop throws InvalidOperationException out of Aceitar; through Campo that entry would be skipped quietly and the rest accepted. Whether skipping would be nicer is a separate question, so Texto keeps the throwing behaviour and its comment states the difference from Campo.

The same care applies to integers. TryGetInt64 returns false for a number that does not fit, such as 1.5, but throws when the value is not a number at all. So a tamanho of 1.5 gives 0 and a tamanho of "12" in quotes throws, today and through Inteiro. The summary on the new method spells that out, because the Try prefix makes it easy to assume that nothing ever throws there.

Take an entry with id "a", sha256 "AB" and nothing else. The present code gets "a" and "AB", passes the emptiness and length test, and stores a Video with Nome "a", Tamanho 0, Sha256 "ab" and an empty Pacotes. In LerVideo, Texto returns null for nome and the fallback gives "a", Inteiro gives 0, the hash is lowercased to "ab", and Vetor returns null for pacotes, so the array is empty again. If nome is present as a JSON null, GetString returns null and both forms fall back to the id.

For an entry with id "a" and an empty sha256, the loop now hits continue. LerVideo returns null and the caller stores nothing, which is the same outcome. The id limit also stays put: 64 characters pass and 65 are dropped. Because the assignment through lista[video.Id] remains in the loop, a later entry with the same id still replaces the earlier one. Fields are read in the same order too, id and sha256 first and the others only after the test, so an entry dropped for its empty hash never has a strange tamanho examined.

For midiasExpira, a missing field gives exp equal to 0 in both forms. The line that follows then picks 0 for a cached copy and Config.Agora plus PrazoSemCampoMs for a server reply, and I leave it alone. I also keep the read at its present point inside the lock, after payload, videos and midias are assigned, because moving it would alter what has already been swapped when a non-numeric value throws. For permitidos, a missing or non-array field still gives null, and an array is still cloned, even when it is empty. That matters because null and an empty list mean different things to whoever reads it.

Raiz takes a JsonDocument rather than text. Each caller keeps its own JsonDocument.Parse call with the argument it passes now, so the helper assumes nothing about the type of json, which comes from the signature check. The document is disposed once the clone exists. A parse failure on the payload still happens inside the same try and returns "catalogo_invalido", and one on the saved file still lands in the empty catch of CarregarCache. The remark about Clone there moves to Raiz, where it is now true.

Everything new is private and static. Servico relies on Achar, Todos, Midias, MidiasExpira and Permitidos, and none of those signatures needs to move. I considered generic deserialisation into typed records, but its rules for missing, null and mistyped values would have to be matched to these one by one, which is more risk than the repetition is worth.

A test should pin the edges rather than the plain case: an entry with only id and sha256, ids of 64 and 65 characters, a repeated id, a fractional tamanho against a quoted one, and a catalog whose videos field is missing or is an object, which must still be accepted as empty. It should also check that a numeric id throws instead of being skipped, since that is the likeliest thing for a later cleanup to change by accident. Such cases probably need a payload signed with a test key.

@@ -157,10 +157,9 @@
         lock (trava) { if (payload != null) return; }
         try
         {
-            // doCache makes a cached copy without midiasExpira count as expired; Clone keeps the
-            // element alive after the document is disposed.
-            if (File.Exists(ArqCache)) using (var doc = JsonDocument.Parse(File.ReadAllText(ArqCache)))
-                Aceitar(doc.RootElement.Clone(), doCache: true);
+            // doCache makes a cached copy without midiasExpira count as expired.
+            if (File.Exists(ArqCache))
+                Aceitar(Raiz(JsonDocument.Parse(File.ReadAllText(ArqCache))), doCache: true);
         }
         catch { }
     }
@@ -170,41 +169,60 @@
     /// </summary>
     static string Campo(JsonElement r, string k) =>
         r.ValueKind == JsonValueKind.Object && r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>Root element, cloned so that it outlives the document, which is disposed here.</summary>
+    static JsonElement Raiz(JsonDocument d) { using (d) return d.RootElement.Clone(); }
+
+    /// <summary>
+    /// Null when the field is missing or a JSON null; unlike Campo, it throws when r is not an
+    /// object or the field has any other type.
+    /// </summary>
+    static string Texto(JsonElement r, string k) =>
+        r.TryGetProperty(k, out var v) ? v.GetString() : null;
+
+    /// <summary>0 when the field is missing or does not fit an Int64; throws when it is not a number.</summary>
+    static long Inteiro(JsonElement r, string k) =>
+        r.TryGetProperty(k, out var v) && v.TryGetInt64(out var n) ? n : 0;
+
+    /// <summary>Null when the field is missing or not an array.</summary>
+    static JsonElement? Vetor(JsonElement r, string k) =>
+        r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Array ? v : null;
 
     static string? Aceitar(JsonElement r, bool doCache = false)
     {
         var json = Assinatura.Conferir(Campo(r, "payload"), Campo(r, "sig"), Config.ChaveCatalogo);
         if (json == null) return "assinatura";
         JsonElement doc;
-        try { using var d = JsonDocument.Parse(json); doc = d.RootElement.Clone(); }
+        try { doc = Raiz(JsonDocument.Parse(json)); }
         catch { return "catalogo_invalido"; }
         var lista = new Dictionary<string, Video>();
         // A missing or non-array videos field still yields an accepted, empty catalog.
-        if (doc.TryGetProperty("videos", out var vs) && vs.ValueKind == JsonValueKind.Array)
+        if (Vetor(doc, "videos") is { } vs)
             foreach (var v in vs.EnumerateArray())
-            {
-                var id = v.TryGetProperty("id", out var a) ? a.GetString() : null;
-                var sha = v.TryGetProperty("sha256", out var b) ? b.GetString() : null;
-                // Entries with an empty id or hash, or an id over 64 characters, are dropped; a
-                // repeated id replaces the earlier one.
-                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(sha) || id.Length > 64) continue;
-                lista[id] = new Video(id,
-                    v.TryGetProperty("nome", out var n) ? n.GetString() ?? id : id,
-                    v.TryGetProperty("tamanho", out var t) && t.TryGetInt64(out var ts) ? ts : 0,
-                    sha.ToLowerInvariant(),
-                    v.TryGetProperty("pacotes", out var p) && p.ValueKind == JsonValueKind.Array
-                        ? p.EnumerateArray().Select(x => x.GetString() ?? "").ToArray() : Array.Empty<string>());
-            }
+                // A repeated id replaces the earlier one.
+                if (LerVideo(v) is { } video) lista[video.Id] = video;
         lock (trava)
         {
             payload = doc; videos = lista;
             midias = r.TryGetProperty("midias", out var md) ? md.Clone() : null;
-            var exp = r.TryGetProperty("midiasExpira", out var me) && me.TryGetInt64(out var med) ? med : 0;
+            var exp = Inteiro(r, "midiasExpira");
             //Sem data: o que veio do cache fica vencido; o que veio do servidor vale PrazoSemCampoMs.
             midiasExpira = exp > 0 ? exp : doCache ? 0 : Config.Agora + PrazoSemCampoMs;
-            permitidos = r.TryGetProperty("permitidos", out var pm) && pm.ValueKind == JsonValueKind.Array ? pm.Clone() : null;
+            permitidos = Vetor(r, "permitidos")?.Clone();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Null for an entry to be dropped: an empty id or hash, or an id over 64 characters.
+    /// </summary>
+    static Video LerVideo(JsonElement v)
+    {
+        var id = Texto(v, "id");
+        var sha = Texto(v, "sha256");
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(sha) || id.Length > 64) return null;
+        return new Video(id, Texto(v, "nome") ?? id, Inteiro(v, "tamanho"), sha.ToLowerInvariant(),
+            Vetor(v, "pacotes")?.EnumerateArray().Select(x => x.GetString() ?? "").ToArray() ?? Array.Empty<string>());
     }
 
     /// <summary>Se algum pacote do vídeo está entre os permitidos (sem lista, tudo é liberado).</summary>
